The Warehouse/Bin part of the SQLite round trip proves almost nothing. Its only check compares a bin's WarehouseId with the Id of the warehouse that was loaded through that same foreign key, so it always passes. The tenant id is never read back either. Once the keys shrink to Id, nothing shows that the TenantId columns survive or that the bin is attached to the warehouse that was saved.

Today the test generates a tenantId inside the first context and builds a Warehouse with one Bin, both given that tenant. In the second context it loads the single bin with Include(b => b.Warehouse) and asserts that bin.WarehouseId equals bin.Warehouse!.Id. The Include joins on exactly that foreign key, so the assertion holds whenever a warehouse is found at all. It cannot fail for a wrong link. The tenantId value is never compared with anything after the save. Under SQLite the composite tenant keys are reduced to single-column keys. That makes it worth proving that TenantId is still an ordinary mapped column on both entities and is written and read back. As it stands, a model that dropped or ignored TenantId would still pass.

To compare values across the two contexts, I need the tenant id and the saved warehouse outside the first using block. I create both right after the connection opens and pass the same Warehouse instance to context.Add. After SaveChangesAsync that instance holds whatever Id EF assigned. I can then assert that the reloaded bin's WarehouseId equals the saved warehouse.Id, and that both bin.TenantId and bin.Warehouse.TenantId equal tenantId. I prefer this to querying the warehouse set a second time, because it compares against what was actually saved rather than against another read from the same database.

I keep the existing WarehouseId-versus-Warehouse.Id assertion, since no check may be dropped. I also add one more check: the warehouse's Bins collection should hold exactly that bin. This shows that relationship fix-up works with the single-column foreign key. The comment saying every value comes back from the database stays true, because the second context starts with an empty tracker.

Take a tenant g. Under the present lines, a bin read back with TenantId equal to Guid.Empty, or one linked to some other warehouse, still passes. Under the new lines the first case fails on Assert.Equal(tenantId, bin.TenantId). The second fails on Assert.Equal(warehouse.Id, bin.WarehouseId).

@@ -17,6 +17,8 @@
     {
         await using var connection = new SqliteConnection("Data Source=:memory:");
         await connection.OpenAsync();
+        var tenantId = Guid.NewGuid();
+        var warehouse = new Warehouse { TenantId = tenantId, Bins = [new Bin { TenantId = tenantId }] };
         await using (var context = TestDb.Sqlite(connection))
         {
             var model = context.Model;
@@ -36,8 +38,7 @@
             Assert.Equal(["WarehouseId"], model.FindEntityType(typeof(Bin))!.GetForeignKeys().Single().Properties.Select(p => p.Name));
 
             await context.Database.EnsureCreatedAsync();
-            var tenantId = Guid.NewGuid();
-            context.Add(new Warehouse { TenantId = tenantId, Bins = [new Bin { TenantId = tenantId }] });
+            context.Add(warehouse);
             context.Add(new Customer
             {
                 Name = "Ann",
@@ -69,7 +70,13 @@
             Assert.Equal(["a", "b"], customer.Tags);
             Assert.Equal(0u, customer.RowVersion);
             var bin = await context.Bins.Include(b => b.Warehouse).SingleAsync();
+            // The bin must point at the warehouse that was saved, not merely at whatever the join found.
+            Assert.Equal(warehouse.Id, bin.WarehouseId);
             Assert.Equal(bin.WarehouseId, bin.Warehouse!.Id);
+            // With the keys shrunk to Id, TenantId is still an ordinary column on both tables.
+            Assert.Equal(tenantId, bin.TenantId);
+            Assert.Equal(tenantId, bin.Warehouse.TenantId);
+            Assert.Same(bin, Assert.Single(bin.Warehouse.Bins));
         }
     }
 }
